The rules tests say too little when they fail. The path test checks the gap at row 9, the passability of each point and the spend against the daily limit through bare true/false or predicate assertions, so a failure gives no route and no spend figure. The walled-in test reports only two object names when a path slips through. The fort checks on capture refusal and rioting give no hint of which case broke. Each failure should name the route, values or case involved, so a broken rule can be diagnosed without rerunning the test under a debugger. No check may become weaker.

All three parts of these tests rest on assertions that pass or fail with almost nothing to go on. The battle test is fine in this respect. Its single Assert.Equal on the tuple of Miss, Damage and remaining Hp already prints the expected and the actual tuple. The path and fort tests are different. They lean on Assert.True, Assert.False, Assert.Contains with a predicate and Assert.Same, and those report a failure only as true or false, as a predicate that was not matched, or as two objects that are not the same instance.

Take the path around the wall. The map has mountains at column 4 for rows 0 to 8, and the test checks that the path passes (4,9) with Assert.Contains(path.Points, p => p is { X: 4, Y: 9 }). If PathFinder ever lets a stack slip diagonally between two mountains, or lands on a mountain cell, this check fails and so does the passability check inside Assert.All. That second one is a bare Assert.True(map.At(p.X, p.Y).Passable). Assert.All gives the index of the bad item, but nobody reading that failure learns which cell was impassable or what the route looked like. Yet the route is exactly what is needed to tell a heuristic bug from a neighbour-generation bug.

The spend check on the tired stack is weaker still. Assert.True(tired.Spend <= 8) says Expected True, Actual False and nothing more. If Spend came out as 9 because a diagonal step was charged 3 instead of 2, the failure would not show the 9 or the steps that made it up. The InRange check just above it prints the value of Reachable, but not the route behind it.

What these checks need is one readable picture of a StackPath: its points in order as coordinates, how many Today entries it has, and its Reachable and Spend figures. I want to write that once as a static helper next to the Map and Stack helpers, named Describe, and use it as the message in every path assertion that can carry one. It is a pure formatting function over members the tests already read: Points with X and Y, Today.Count, Reachable and Spend. So it adds no dependency the test does not already have. string.Join and Select are plain base-library calls, and the file already uses LINQ without an explicit using.

The obvious alternative is to inject xUnit's output helper and write the path to the test log. That would mean a constructor, a field, and a namespace that differs between xUnit versions. It also prints on passing runs, where nobody wants it. Assertion messages appear only on failure and need nothing new from the framework, so I prefer them.

Some of the assertions have no overload that takes a message: Assert.Contains with a predicate, Assert.InRange and Assert.Same. For those I switch to Assert.True with an equivalent condition and a message. The gap check becomes path.Points.Any(p => p is { X: 4, Y: 9 }), which is exactly the predicate Contains evaluated. The range check becomes Reachable >= 1 && Reachable <= 4, which is InRange's inclusive bounds spelled out. The walled-in check becomes ReferenceEquals(StackPath.Empty, result), which is the same reference test Assert.Same makes. None of these loosens anything. The same inputs pass and the same inputs fail. Only the text on failure changes. The Today count check and the start and end checks stay as Assert.Equal, since those already print both sides. The order of assertions in the path test does not change either, so the comment calling the gap check the third assertion stays true.

Here is how the new messages read with example values. Suppose the finder cut through the wall and returned points (1,1), (2,2), (3,3), (4,4), (5,3), (6,2), (7,1). Today the gap check fails first, and Assert.Contains reports only that no item matched the predicate. With the change it reports that the path does not pass the gap at (4,9): "(1,1) -> (2,2) -> (3,3) -> (4,4) -> (5,3) -> (6,2) -> (7,1) with 6 steps today, … reachable for … points". The passability check after it would name (4,4) on the same route, but it is not reached once the gap check fails. For the tired stack, a Spend of 9 today yields only Expected True, Actual False. Afterwards the message reads "Spend 9 exceeds the 8 available", followed by the described route.

The walled-in test gets the same care. If the ring around (7,7) leaked and a real path came back, Assert.Same would print two object descriptions. I keep the returned path in a local and assert that it is the Empty instance, with a message that the target should be unreachable and what was found instead. Describe handles a path with no points by saying so rather than printing an empty join, because a non-Empty path with zero points is itself a failure worth reading clearly. The comment above that check says Assert.Same requires the shared instance. It has to be rewritten to say the check is on reference identity with StackPath.Empty, with any other path, even one with no points, reported in full.

In the fort test the enum and tuple Equal checks already show both sides, but five asserts do not. The two CanCapture refusals for Noble and Summon and the Leader acceptance are bare booleans. If one flips, the failure line number is the only hint of which category broke. I give each a message naming the category and the second argument. Rioting(town.RiotTurn) gets a message stating the riot turn it was given, which is 12 here, so a change in how Rioting reads its argument shows the value it rejected. The later Assert.False on the ended riot gets the same treatment with the value 0, so both directions of the riot check explain themselves.

I leave the riot-end draws as they are. Assert.Equal on the ordered set already prints which of 11, 12 and 13 appeared. The growth checks compare enum values that already print by name. The battle test is left alone as well. Padding those with messages would only repeat what xUnit already shows.

The format of the Describe output is only for people reading failures, so nothing depends on it. The Today entries themselves are not printed. Only their count is, because their element type carries costs I do not want to guess the shape of here. If it turns out that Reachable or Spend are not plain integers, string interpolation still formats them, so the helper stays valid whatever numeric type they are. That is probably int, given the comparison with 8 and the InRange bounds.

The existing comment about the range and Spend staying within the 8 points still holds, and the one about the third assertion checking (4,9) still holds. The comment above the walled-in check is the only one that becomes false and needs rewording. What the tests pin down is unchanged: the gap at row 9, the passability of every point, the one-to-one Today count, the 1 to 4 reachable steps, the 8-point ceiling, the identity of the empty path, the capture rules and the riot boundary. They just say more when they stop holding.

@@ -72,6 +72,15 @@
         Inside = "", UnitIds = [], Slots = [],
     };
 
+    /// <summary>
+    /// Formats a found path for assertion messages: its points in order, how many entries Today
+    /// holds, how many steps the stack reaches and what they cost. A failing path check then shows
+    /// the route that was actually taken rather than only true or false.
+    /// </summary>
+    static string Describe(StackPath path) => path.Points.Count == 0
+        ? $"a path with no points ({path.Today.Count} steps today, {path.Reachable} reachable for {path.Spend} points)"
+        : $"{string.Join(" -> ", path.Points.Select(p => $"({p.X},{p.Y})"))} with {path.Today.Count} steps today, {path.Reachable} reachable for {path.Spend} points";
+
     [Fact]
     public void APathGoesAroundAMountainWallAndTheDayCutsHowFarItReaches()
     {
@@ -84,8 +93,8 @@
 
         Assert.Equal((1, 1), (path.Points[0].X, path.Points[0].Y));
         Assert.Equal((7, 1), (path.Points[^1].X, path.Points[^1].Y));
-        Assert.Contains(path.Points, p => p is { X: 4, Y: 9 });
-        Assert.All(path.Points, p => Assert.True(map.At(p.X, p.Y).Passable));
+        Assert.True(path.Points.Any(p => p is { X: 4, Y: 9 }), $"the path does not pass the gap at (4,9): {Describe(path)}");
+        Assert.All(path.Points, p => Assert.True(map.At(p.X, p.Y).Passable, $"({p.X},{p.Y}) is not passable on {Describe(path)}"));
         // Today has one entry per step, so its count is one less than Points, which include the
         // start.
         Assert.Equal(path.Points.Count - 1, path.Today.Count);
@@ -95,8 +104,8 @@
         // With 8 points the stack gets between one and four steps. The range leaves room for
         // diagonal or turn costs that this test does not fix, and Spend must stay within the 8
         // available.
-        Assert.InRange(tired.Reachable, 1, 4);
-        Assert.True(tired.Spend <= 8);
+        Assert.True(tired.Reachable >= 1 && tired.Reachable <= 4, $"Reachable {tired.Reachable} is outside 1 to 4: {Describe(tired)}");
+        Assert.True(tired.Spend <= 8, $"Spend {tired.Spend} exceeds the 8 available: {Describe(tired)}");
 
         // A road step costs the road's 1 even for a stack with the plains bonus.
         var road = Map(10) with { Objects = new Dictionary<string, MapObject> { ["S143RA0001"] = new() { Id = "S143RA0001", Kind = "RA", X = 2, Y = 1 } } };
@@ -111,9 +120,11 @@
         // be reached.
         var map = Map(10, [(6, 6), (7, 6), (8, 6), (6, 7), (8, 7), (6, 8), (7, 8), (8, 8)]);
 
-        // Assert.Same requires the shared StackPath.Empty instance itself, not just any path with
-        // no points.
-        Assert.Same(StackPath.Empty, PathFinder.Find(map, Stack(1, 1, 100), 7, 7, new MoveOptions(), MovementRules.Vanilla, 100));
+        // The result must be the shared StackPath.Empty instance itself, not just any path with
+        // no points, so the check is on reference identity. Any other path, even one with no
+        // points, is described in full in the failure message.
+        var result = PathFinder.Find(map, Stack(1, 1, 100), 7, 7, new MoveOptions(), MovementRules.Vanilla, 100);
+        Assert.True(ReferenceEquals(StackPath.Empty, result), $"(7,7) should be unreachable but the finder returned {Describe(result)}");
     }
 
     [Fact]
@@ -132,9 +143,9 @@
         Assert.Equal(("P2", "R2", "", 0, 12, 2), (taken.Owner, taken.Subrace, taken.StackId, taken.Guards.Count, taken.RiotTurn, taken.Size));
         // Noble and Summon units are refused with a second argument of 0, and a Leader with 1 is
         // allowed.
-        Assert.False(Fortifications.CanCapture(UnitCategory.Noble, 0));
-        Assert.False(Fortifications.CanCapture(UnitCategory.Summon, 0));
-        Assert.True(Fortifications.CanCapture(UnitCategory.Leader, 1));
+        Assert.False(Fortifications.CanCapture(UnitCategory.Noble, 0), "a Noble with a second argument of 0 was allowed to capture");
+        Assert.False(Fortifications.CanCapture(UnitCategory.Summon, 0), "a Summon with a second argument of 0 was allowed to capture");
+        Assert.True(Fortifications.CanCapture(UnitCategory.Leader, 1), "a Leader with a second argument of 1 was refused the capture");
 
         var gold = new Bank(100, 0, 0, 0, 0, 0);
         var cost = new Bank(50, 0, 0, 0, 0, 0);
@@ -150,12 +161,13 @@
         // changing town, which stays at size 2 for the checks below.
         Assert.Equal((3, 10), (Fortifications.Grow(town, 10).Size, Fortifications.Grow(town, 10).GrowthTurn));
 
-        Assert.True(Fortifications.Rioting(town.RiotTurn));
+        Assert.True(Fortifications.Rioting(town.RiotTurn), $"RiotTurn {town.RiotTurn} was not reported as rioting");
         // On turn 11 EndRiot leaves RiotTurn at 12, and on turn 12 it clears it to 0, which
         // Rioting then reports as false.
         Assert.Equal(12, Fortifications.EndRiot(town, 11).RiotTurn);
         Assert.Equal(0, Fortifications.EndRiot(town, 12).RiotTurn);
-        Assert.False(Fortifications.Rioting(Fortifications.EndRiot(town, 12).RiotTurn));
+        var ended = Fortifications.EndRiot(town, 12).RiotTurn;
+        Assert.False(Fortifications.Rioting(ended), $"RiotTurn {ended} after the riot ended on turn 12 was still reported as rioting");
         var rules = new ThiefRules(new Dictionary<int, int>(), []) { RiotMin = 1, RiotMax = 3 };
         var rng = new EngineRng(47);
         // Sixty draws from turn 10 with RiotMin 1 and RiotMax 3 must produce every end turn 11, 12
